The relative rule lookup can only answer for a year and month the caller already knows. Anyone asking when a rule such as "third Monday" next falls after a given date must handle month and year rollover alone. Offer that answer directly, leaving existing results alone.

GetRuleDate takes a Year and a Month and finds the one date in that month that the rule names. That suits a caller already walking through months, as the relative monthly and yearly recurrences do. It does not answer the other natural question: given a date, when does the rule next fall? The caller has to try the date's own month, notice that the result has already passed, and move to the following month, taking care over December.

I add GetNextRuleDate beside it, taking a date and the same two choices. Each month yields one rule date, so at most two lookups are needed: the month of After, then the month following it. An optional argument on GetRuleDate would be awkward, because its Year and Month would then mean a starting point in one mode and the target in the other. Its signature therefore stays as it is, and the existing calls with four arguments keep working. The new method steps by single months, so it does not fit a yearly rule tied to one month.

"After" has to mean a later day. Take the third Monday and 20 January 2025 at 09:00. Today, asking for January gives the 20th itself, and the caller must work out that February is needed. With the new method the 20th is not later than After, so it looks in February and returns the 17th. From 15 January it returns 20 January without a second lookup. The comparison relies on the rule date carrying no time of day, which should follow from its being built from a year and month; a test should confirm that midnight and 09:00 on the 20th give the same answer.

AddMonths handles both the year change and short months: the last day after 31 December 2025 is 31 January 2026, and 31 January moves into February rather than skipping it. Tests should pin both. In December 9999 there is no following month, so AddMonths throws once that month's rule date has passed, which seems right to leave alone.

@@ -2,7 +2,8 @@
  * Finds the date in a month that a relative rule names: the first to fourth or the last day,
  * weekday, weekend day or specific day of the week. The search starts from the 1st, or from the
  * last day for Last, and steps one day at a time in that direction. It counts matches until the
- * wanted count is reached.
+ * wanted count is reached. The next such date after a given day is found by looking in that
+ * day's month and, when the rule date there is not later, in the month that follows.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     public class RecurrenceUtils
     {
+        // Every month has exactly one rule date, so the next one lies either in the month of After
+        // or in the month that follows it.
+        public static DateTime GetNextRuleDate(DateTime After, WeekdayChoice WeekdayChoice, DayChoice DayChoice)
+        {
+            DateTime ret = GetRuleDate(After.Year, After.Month, WeekdayChoice, DayChoice);
+            // The rule date is at midnight, so a rule date on the same day as After never counts
+            // as later, whatever time of day After carries.
+            if (ret <= After)
+            {
+                // AddMonths shortens the day where needed, so January 31st leads to February.
+                DateTime nextMonth = After.AddMonths(1);
+                ret = GetRuleDate(nextMonth.Year, nextMonth.Month, WeekdayChoice, DayChoice);
+            }
+            return ret;
+        }
+
         public static DateTime GetRuleDate(int Year, int Month, WeekdayChoice WeekdayChoice, DayChoice DayChoice)
         {
             bool doFromEnd = false;
